The first program test finds DbScanner's main window by looking only at the direct children of the X root window. That only works on a bare X server. Under a reparenting window manager, each top-level window sits inside a frame the manager creates. The named window is then a grandchild of the root, so the lookup never finds it. The test polls for about a minute and then fails, even though the program is fine. The window lookup should find a window by its title at any depth under the root, so the test passes with or without a window manager.

Today `FindWindow` calls `XQueryTree` once, on `XDefaultRootWindow(display)`. It walks the returned children, fetches each one's name with `XFetchName`, and returns the first whose name equals the title and which is not the `except` window. A comment states the limit plainly: only direct children of the root window are searched. On a bare display that is enough, because Mono's driver maps its form window straight under the root.

Most desktops and many test sessions run a reparenting window manager. There the form's window is moved into a frame window that belongs to the manager. The frame is the root's child, and it usually carries no name of its own. The named window sits one level down, or more.

Take the current lines with the tree root, then frame (unnamed), then the "DbScanner - Administrator Mode" window. `XFetchName` on the frame gives nothing, the loop ends, and `FindWindow` returns `IntPtr.Zero`. The poll in the first test then runs its 120 rounds of 500 ms, or stops early only if the child exits. `Assert.NotEqual(IntPtr.Zero, window)` then fails with nothing wrong in the program. The same shallow search also means the earlier window recorded before the start is missed, so `except` is always zero under such a manager.

One alternative is to read the manager's `_NET_CLIENT_LIST` property on the root. That relies on an EWMH-aware manager and needs `XGetWindowProperty` marshalling. A plain walk down the tree with `XQueryTree` works under any manager and with none at all. It reuses the calls the class already imports, so I take the walk.

My plan is to keep `FindWindow`'s signature and make it start a recursive search at the root. The old loop moves into a private helper that takes the window to search below. For each child it checks the name first, exactly as now. If the child does not match, it searches that child's own children before moving on to the next sibling.

Checking a window before its children matters. With no manager, the named window is still found at depth one, and the search never descends into its control windows. With a manager, the unnamed frame is passed over and its client is found at depth two. Some managers do copy the title onto the frame. In that case the frame would match first, and `Close` would send WM_DELETE_WINDOW to the frame rather than to the program's window. That risk already exists for any manager that names its frames at the root level, so I leave it as it is.

Edge cases. The `except` window is skipped as a match, but its children are still searched. That is harmless, because a program does not give a child control the form's caption. The search is depth-first, so a match deep under an earlier sibling wins over a later sibling. Titles are unique enough here that this does not matter.

`XQueryTree` returns zero on failure. Rather than trust out values it may not have set, the helper returns `IntPtr.Zero` at once in that case. The existing finally still frees the child list on every return, including the early return from a nested match, because each level frees only its own list.

A window destroyed during the walk could still raise an X error. The present code has the same exposure from `XFetchName`. I do not add an error handler for it.

The class summary says it finds a top-level window, and the file's opening comment speaks of waiting for the main window on X11. Both should say that a framed window is found as well. The "only direct children" comment goes away with the loop it described, replaced by one about the full tree. No check in the tests changes. The first test simply stops depending on the absence of a window manager, and the same assertions on the session, the saved width, the panel settings and `nextSid` still run after the close.

@@ -4,8 +4,8 @@
  * copies of the login and archive stores, a Mono registry values.xml holding the folder settings,
  * and one file-import scan source. Start launches the program and gathers its output into a shared
  * buffer, which WaitForExit adds to failure messages. The first test maps the current OS user onto
- * the admin accounts, waits for the main window on X11, closes it, and checks what closing saved;
- * the second signs in from arguments and checks the deferred export ran.
+ * the admin accounts, waits for the main window on X11 (framed by a window manager or not), closes
+ * it, and checks what closing saved; the second signs in from arguments and checks the deferred export ran.
  */
 using System;
 using System.Diagnostics;
@@ -212,7 +212,10 @@
 			Assert.True(File.Exists(Path.Combine(root, "batches", "DeferredExportFolder", "DbArchiveExport.log")));
 		}
 
-		/// <summary>Finds a top-level window by its title and asks it to close, as a window manager's close button does.</summary>
+		/// <summary>
+		/// Finds a window by its title anywhere under the root window, so also inside a window manager's frame, and
+		/// asks it to close, as a window manager's close button does.
+		/// </summary>
 		private sealed class X11 : IDisposable
 		{
 			private const string Lib = "libX11.so.6";
@@ -243,10 +246,18 @@
 
 			public IntPtr FindWindow(string title, IntPtr except)
 			{
+				// The search starts at the root window and goes down the whole tree, since a
+				// reparenting window manager puts each top-level window inside a frame of its own.
+				return FindBelow(XDefaultRootWindow(display), title, except);
+			}
+
+			private IntPtr FindBelow(IntPtr top, string title, IntPtr except)
+			{
 				IntPtr root, parent, children;
 				int count;
-				// Only direct children of the root window are searched.
-				XQueryTree(display, XDefaultRootWindow(display), out root, out parent, out children, out count);
+				// A window that cannot be queried has nothing below it to search.
+				if (XQueryTree(display, top, out root, out parent, out children, out count) == 0)
+					return IntPtr.Zero;
 				try
 				{
 					for (int i = 0; i < count; i++)
@@ -263,6 +274,11 @@
 							if (found)
 								return window;
 						}
+						// A child that does not match is searched in turn, so a frame's client
+						// window is found at any depth; each window is named before its children.
+						IntPtr below = FindBelow(window, title, except);
+						if (below != IntPtr.Zero)
+							return below;
 					}
 					return IntPtr.Zero;
 				}
